The daily gift only becomes due after a full 24 hours since the last recorded access. Someone who plays late one evening and comes back the next morning gets nothing, which feels wrong for a "daily" gift. Designers should be able to switch the store to a mode where the gift is due once the calendar date has changed. The current 24-hour behaviour should stay the default.

The check in tiempoDedeUltIngreso parses FechaUltimoAcceso in the invariant culture and subtracts it from DateTime.Now. It then grants the gift when difDays.Days >= 1. TimeSpan.Days counts only whole 24-hour periods, and the existing comment says the result plainly: 23:00 one evening to 10:00 the next morning gives 0, so no gift. That is a deliberate rule, but a player who opens the game every day at a slightly earlier hour can go every other day without a gift. Many games define "daily" as a new calendar day instead, so this should be an option and not a hard change.

I want a public bool on the component that appears in the inspector next to the other gift settings, dineroAregalar and textoDineroRegalo. When it is on, I compare only the date parts with (datenow.Date - datefechaguardada.Date).Days. When it is off, the code keeps using difDays.Days exactly as now. The field defaults to false, so existing scenes and any code that adds the component keep the 24-hour rule. I am not changing how FechaUltimoAcceso is written or parsed. It stays an invariant-culture string, so saved data from older builds still loads. I also leave the first-launch branch alone.

I considered rounding difDays.TotalDays, or lowering the threshold to a number of hours. Both change what "a day" means without matching the calendar. Comparing .Date values is the direct way to say "the date changed" and needs nothing beyond DateTime. Keeping the result in a local count lets the existing >= 1 condition, the log line and the calls that schedule the gift and save the date stay as they are.

Examples. Saved value is 23:00 on one day, and now is 10:00 the next day. Today difDays.Days is 0, so no gift, in both the old code and the new default. With the option on, the calendar difference is 1, so habilitoEntregaRegalo is started and the new access time is stored. A second example runs from 08:00 to 21:00 on the same day. Both ways give 0 and no gift.

Edge cases. On first launch the branch above stores DateTime.Now just before the comparison, so the dates are equal and the calendar difference is 0. No second gift is scheduled in either mode, and the comment about the zero-day gap stays true. If the device clock moves backwards, both differences are zero or negative and no gift is given, which matches the current behaviour. The comment above the condition has to be rewritten to describe both modes. A test should set FechaUltimoAcceso to 23:00 yesterday, enable the option and assert that pagar_recompensa_diaria becomes true after the delay. The same setup with the option off should leave it false.

@@ -30,6 +30,9 @@
 	public bool unaVez;
 	public int dineroAregalar;
 	public Text textoDineroRegalo;
+	// When true, the daily gift is due as soon as the calendar date has changed since the last
+	// access, instead of only after a full 24 hours.
+	public bool regaloPorDiaCalendario;
 	
 	[NonSerialized]
 	public static bool mostrarBoton;
@@ -198,9 +201,16 @@
 		
 		TimeSpan difDays = datenow.Subtract(datefechaguardada);
 		Debug.Log("diferencia de tiempo en dias: " + difDays.Days);
-		// Days counts whole 24-hour periods, so 23:00 one evening to 10:00 the next morning gives
-		// 0 and no gift.
-		if (difDays.Days >= 1)
+		// By default Days counts whole 24-hour periods, so 23:00 one evening to 10:00 the next
+		// morning gives 0 and no gift. With regaloPorDiaCalendario only the dates are compared,
+		// so that same case counts as 1 day and the gift is due.
+		int diasTranscurridos = difDays.Days;
+		if (regaloPorDiaCalendario)
+		{
+			diasTranscurridos = (datenow.Date - datefechaguardada.Date).Days;
+			Debug.Log("diferencia de dias de calendario: " + diasTranscurridos);
+		}
+		if (diasTranscurridos >= 1)
 		{
 			Debug.Log("BONUS DIARIO!!!");
 			StartCoroutine(habilitoEntregaRegalo());
